When the private database details page is opened for a registration that no longer exists, or with no DbRegisterID at all, it shows blank fields and no explanation. That looks like a record with empty settings. The page should tell the user, in the existing message label and error style, which ID was not found, or that no database was selected. Everything else should behave as before.

On the first request the page converts DbRegisterID to an integer, asks GetPrivateDbByID for the record, and fills the details control only when the first table has a row. When there is no row, nothing else happens: the control stays unfilled, the label gets no text, and the comment above the check admits as much. Because null columns of a real record probably also show as blanks, a user cannot tell a missing registration from one whose settings are empty.

Two different situations end in that silence. Suppose DbRegisterID is 57 and the record has been deleted: the lookup returns an empty table and the page says nothing. If the parameter is absent, Convert.ToInt32 turns null into 0, the lookup runs for ID 0, and with no such row the result is the same silence. With the new lines the first case reads "No private database with ID 57 was found. It may have been deleted." and the second reads "No private database was selected." Quoting ID 0 in the second case would only confuse, since the user never supplied it, so I keep the raw request text next to the converted number and choose the wording by whether that text is null.

I considered rejecting a missing parameter before the lookup. That would change what happens if a row with ID 0 ever exists, so I leave the query running and speak up only when it comes back empty. Throwing an exception from the empty case and letting the catch display it would also work, but an absent row is an ordinary outcome here, and an else branch states it more plainly. Both the new branch and the catch need the same two steps, applying lblMsgStyleError and setting the text, so I move them into one small private method along with the remark about OnInit.

Non-numeric text such as "abc" still raises FormatException, and its message is still shown through the catch. An empty but present value also fails conversion, so it never reaches the new branch. A null data set now gets the not-found message too, while a data set without tables still throws on the index and is reported by the catch. The message contains the converted integer rather than the raw request text, so the label shows just a number. The wording sits in the code as plain English; moving it into the resource files would be a separate step, because GetString returns null for a key that has not been defined there.

A test should pin down four first requests: an existing ID fills the control and leaves the label empty, an unknown ID produces the message with that number, a missing parameter produces the "selected" wording, and non-numeric input still shows the conversion error. Both new messages should carry the error style.

@@ -52,10 +52,12 @@
                     // Convert.ToInt32 gives 0 for a missing parameter, and throws FormatException
                     // for non-numeric text; that exception is caught below and its message is
                     // shown.
-                    DataSet ds = this.pdbSystem.GetPrivateDbByID(System.Convert.ToInt32(this.Request["DbRegisterID"]));
+                    string idText = this.Request["DbRegisterID"];
+                    int dbRegisterID = System.Convert.ToInt32(idText);
+                    DataSet ds = this.pdbSystem.GetPrivateDbByID(dbRegisterID);
                     
-                    // An empty result leaves the control unfilled and shows no message. The check
-                    // assumes the data set has at least one table.
+                    // An empty result leaves the control unfilled and is reported in lblMessage.
+                    // The check assumes a non-null data set has at least one table.
                     if(ds != null && ds.Tables[0].Rows.Count > 0)
                     {
                         PrivateDbParas dbParas = new PrivateDbParas();
@@ -74,14 +76,34 @@
                             this.DBParasOperDetail.DBParameters = dbParas;
                         }
                     }
+                    else
+                    {
+                        ShowLoadError(GetNotFoundText(idText, dbRegisterID));
+                    }
                 }
                 catch(Exception ex)
                 {
-                    // lblMsgStyleError exists by now because OnInit runs before Page_Load.
-                    this.lblMessage.ApplyStyle(this.lblMsgStyleError);
-                    this.lblMessage.Text = ex.Message;
+                    ShowLoadError(ex.Message);
                 }
             }
+        }
+
+        // Explains an empty lookup. Without a DbRegisterID the lookup ran for 0, an ID the user
+        // never gave, so that case gets its own wording.
+        private static string GetNotFoundText(string idText, int dbRegisterID)
+        {
+            if(idText == null)
+            {
+                return "No private database was selected.";
+            }
+            return string.Format("No private database with ID {0} was found. It may have been deleted.", dbRegisterID);
+        }
+
+        private void ShowLoadError(string text)
+        {
+            // lblMsgStyleError exists by now because OnInit runs before Page_Load.
+            this.lblMessage.ApplyStyle(this.lblMsgStyleError);
+            this.lblMessage.Text = text;
         }
 
         override protected void OnInit(EventArgs e)
